The network config dialog always opens centred over its parent. A user who drags it aside to read what lies behind has to do so again at every opening, because the position is forgotten when the dialog closes.

Once the user has moved the dialog, later openings in the same run of the program should appear where it was left. Until then it should stay centred as today, and a mere click on the title bar should not count as a move. If the screens have changed since, the dialog must still open inside a usable screen area. Nothing needs to survive a restart.

The form decides its position once, in Initialize, by setting StartPosition to CenterParent. Nothing there looks at where an earlier dialog stood, and no field keeps such a position. The main program builds a fresh NetworkConfigForm inside a using block, so whatever the user did with the previous instance is gone when that block ends. Dragging the dialog off the thing it covers therefore helps for a single opening only.

Since each opening is a new object, the remembered position has to outlive the instance. A private static nullable Point does this with the least machinery: null means that nobody has moved a dialog yet, and any value is a place the user picked. I don't want to write it into the program's saved options. That would touch stored settings for a small convenience, and a position from last week on another monitor setup is worth much less than one from five minutes ago.

The next question is when to record. The easy way is to store Location whenever the form closes, but that also stores the centred position of a dialog nobody touched. The second opening would then be pinned to the first one's centre, even if the main window has moved in between. Centring over the parent is the right default and should last until the user overrides it, so only a real move by the user may set the remembered point.

WinForms gives a suitable pair of hooks. OnResizeBegin and OnResizeEnd bracket the system's move or size loop, and with a FixedSingle border what the user can do in that loop is move the form. LocationChanged would be a poorer signal, because it also fires when code positions the form, including the placement I am about to write. With the bracketing pair, programmatic placement never feeds back into the remembered value.

The loop can also be entered and left without any movement, for instance by pressing and releasing the mouse on the caption. If OnResizeEnd stored the position unconditionally, such a click would silently switch off centring. So I note Location at the beginning in an instance field and compare at the end. Equal points leave the static field alone, and only a different one replaces it. Both overrides still call their base methods, so any subscriber to those events keeps being notified.

Restoring has to respect the order of construction. The form's size comes from gridLayout.PreferredContainerSize at the end of Initialize_Layout, and fitting the dialog into a screen needs that size. The placement step therefore goes directly after Initialize_Layout. The header comment says that the layout step has to stay at the end, which would no longer hold, so it must now say that layout and placement both come last, in that order. The CenterParent assignment stays where it is as the default, with a short comment that it can be overridden.

A remembered point can become bad between two openings: a monitor is unplugged, or the resolution drops. Screen.GetWorkingArea, given the wanted rectangle, returns the working area of the screen that holds most of it, or of the nearest screen if none does. I clamp the position into that area. The order of Min and Max matters when the dialog is larger than the area: Left and Top are applied last, so the top-left corner wins and the caption can still be grabbed. One consequence I accept is that a dialog deliberately left hanging partly over a screen edge comes back pulled fully inside.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a dialog that measures 300 by 150. The user drags it to 1400,200 and closes it. Under the present lines the next dialog is centred over its parent again. Under the new ones the limits are 1620 for x and 890 for y, both above the remembered values, so it opens at exactly 1400,200 with StartPosition set to Manual.

Now suppose the dialog was left at 2500,300 on a second monitor to the right, and that monitor is then disconnected. The nearest working area is the one above. The x value becomes the smaller of 2500 and 1620, so 1620, and y stays 300. The dialog opens against the right edge, fully visible. Without the clamp it would open where no screen exists, which is clearly worse than the centring we have today.

For callers, the constructor keeps its signature and BoardMacConfigControl isn't touched. What they can notice is that StartPosition reads Manual instead of CenterParent on a form built after a user move. The existing tests construct the form and read its MAC control, and neither act starts a move loop, so they leave the static field null. The field has no locking, because the dialog is probably only ever opened from the UI thread. Math and EventArgs need the System namespace imported, which the file's import block lacks.

A test should pin down three things. A form built before any move reports CenterParent. After OnResizeBegin, a changed Location and OnResizeEnd, which a small derived class can drive since both methods are protected, the next form reports Manual and the same Location, provided the point fits the working area. And a begin and end pair with no change in between leaves the remembered value as it was. Because that value is shared by the whole process, the CenterParent case has to run before the one that moves a form, or in a process of its own.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size dialog that holds one MacConfigControl and is titled with the localized
  * board and config strings. The constructor runs the designer setup first and then Initialize,
- * which sets the title, font and window style and lays out the control last. The form's size comes
- * from that layout, so the layout step has to stay at the end.
+ * which sets the title, font and window style, lays out the control and places the form last. The
+ * form's size comes from that layout and the placement needs that size, so the two steps have to
+ * stay at the end, in that order. A position the user drags the dialog to is reused by dialogs
+ * opened later in the same run of the program.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +24,17 @@
 {
     public class NetworkConfigForm : Form
     {
+        /// <summary>
+        /// Where the user last moved one of these dialogs. It is static because every opening builds
+        /// a new form, and it is null until a move has happened.
+        /// </summary>
+        private static Point? _lastLocation;
+
+        /// <summary>
+        /// The position at the start of the move in progress, compared with the one at its end.
+        /// </summary>
+        private Point _moveStartLocation;
+
         private MacConfigControl _boardMacConfigControl;
 
         private IContainer components;
@@ -43,11 +57,13 @@
             this.Text = LanguageResource.StringConnect(strL);
             this.Font = GlobalOption.Instance.Font;
             this.AutoScaleMode = AutoScaleMode.None;
+            // The default; Initialize_Location overrides it once the user has moved a dialog.
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             Initialize_Layout();
+            Initialize_Location();
         }
 
         private void Initialize_Layout()
@@ -59,6 +75,25 @@
             gridLayout.SetSpacing(4, 4);
             new GridData(this.BoardMacConfigControl, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = gridLayout;
             this.Size = gridLayout.PreferredContainerSize;
+        }
+
+        /// <summary>
+        /// Keeps the centred start position until the user has moved a dialog, then opens at the
+        /// remembered place, pulled back into the working area if the screens have changed since.
+        /// </summary>
+        private void Initialize_Location()
+        {
+            if (!_lastLocation.HasValue)
+            {
+                return;
+            }
+            Rectangle wanted = new Rectangle(_lastLocation.Value, this.Size);
+            Rectangle area = Screen.GetWorkingArea(wanted);
+            // Left and top win when the dialog is larger than the area, so the caption stays in reach.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - wanted.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - wanted.Height));
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new Point(x, y);
         }
 
         /// <summary>
@@ -91,6 +126,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs when the user starts to move the dialog. Placement by code does not come through here.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this._moveStartLocation = this.Location;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// A click on the caption can end here without a move, so only a changed position is
+        /// remembered. Otherwise such a click would stop later dialogs from being centred.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (this.Location != this._moveStartLocation)
+            {
+                _lastLocation = this.Location;
+            }
+            base.OnResizeEnd(e);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
